The chest lid always opens by the same fixed amount around the same local axis, and that amount is written out by hand in two separate places: once for the opening animation and once for the pose restored when a saved game marks the chest as already collected. A chest model whose lid is hinged differently, or that needs a wider or narrower swing, cannot be set up without changing code, and the two places can drift apart. Designers should be able to set the opening angle and hinge axis per chest in the inspector. Existing chests must keep opening exactly as they do now, and the chosen axis should be easy to check in the scene view.

Right now the lid pose is hard-coded. `OpenAnimation` builds `endRot` as `startRot * Quaternion.Euler(-110f, 0f, 0f)`, and `ApplyCollectedVisual` builds the restored pose as `_closedRot * Quaternion.Euler(-110f, 0f, 0f)`. The tooltip on `lid` and the comment inside `OpenAnimation` both describe the same assumption: the lid starts at X = -90° and ends at X = -200°. So every chest this component drives has to be a model whose lid is hinged on its local X axis and swings by exactly 110 degrees in the negative direction.

There are two problems with this. The first is flexibility. The component is generic enough to sit on any key chest, and chests are assembled in code with `Build.Add<ChestKeyInteractable>`, which sets fields by name. A different chest mesh, for example one whose pivot is rotated so the hinge runs along local Z, or one that should only open 80 degrees, cannot be supported without changing this class. The second is duplication. The animated end pose and the pose restored on load are meant to be identical. `MarkCollected` exists for the save path, where the save manager walks the key chests and marks them. If someone adjusts one of the two literals, a chest opened live and the same chest restored from a save would end up at different angles.

I will expose two serialized fields next to `lid` and `lidDuration`: `lidOpenAngle`, defaulting to -110, and `lidAxis`, defaulting to `Vector3.right`. Both call sites will go through one private helper that takes a closed rotation and returns the opened one. It will use `Quaternion.AngleAxis(lidOpenAngle, axis)` multiplied on the right, just as the current code multiplies `Quaternion.Euler` on the right. Because of that, the rotation still happens around the lid's own local axis.

Why `AngleAxis` and not three Euler components? A single angle around a single axis matches what a hinge does. It also reduces exactly to today's behaviour: `Quaternion.Euler(-110f, 0f, 0f)` is a pure rotation of -110 degrees about X, which is the same quaternion as `Quaternion.AngleAxis(-110f, Vector3.right)`. With the defaults, `endRot` in the animation and the pose in `ApplyCollectedVisual` come out the same as now, and every existing chest in the scene picks up those defaults. A full Euler vector field would also work, but then a designer would have to think about rotation order to get a simple hinge swing, and the tooltip couldn't describe the result as cleanly.

The helper will guard against a degenerate axis. If someone zeroes out `lidAxis` in the inspector, normalising it makes no sense and the result of `AngleAxis` would not be a meaningful hinge. So when `lidAxis.sqrMagnitude` is below a small threshold, I fall back to `Vector3.right`, the historical axis. Otherwise I use the normalised vector, so a designer who types (0, 0, 2) gets the same result as (0, 0, 1). I will put this choice in a small property so that the helper and the gizmo use exactly the same axis.

The gizmo is the part that makes the axis usable in practice. `OnDrawGizmosSelected` currently draws only the cyan interaction sphere. When `lid` is assigned, I will also draw a short ray from `lid.position` along `lid.TransformDirection(LidAxis)`. That shows the hinge line in world space, so a wrong axis is obvious before entering play mode. Post-multiplying by a rotation about a local axis leaves that axis unchanged, so the ray points the same way whether the lid is closed or open.

Comments have to follow the change. The `lid` tooltip should stop promising -90° to -200° and instead say that the lid turns by the configured angle around the configured axis. The Russian comment in `OpenAnimation` should describe adding `lidOpenAngle` around `lidAxis`, with the -90° to -200° case kept only as the default example. The comment in `ApplyCollectedVisual` about building the pose from `_closedRot` so repeated calls do not stack is still true and stays.

Some things stay as they are on purpose. `OpenAnimation` still starts from the lid's current `localRotation`, while `ApplyCollectedVisual` still starts from `_closedRot`, which is captured in `Awake`. I am not unifying those, because that would change behaviour beyond this task. `KeyStorage.HasKey`, the collected flag and the easing curve are untouched. Nothing a caller passes today changes meaning, and the save data does not store the lid pose, so no stored format is affected.

Two examples. With the defaults, a lid whose local X rotation is -90° animates toward `startRot * AngleAxis(-110, right)`, which is -200° on X, the same as the present `Euler(-110, 0, 0)` result. Restoring from a save gives the same pose through `_closedRot`. With `lidOpenAngle = 80` and `lidAxis = (0, 0, 1)`, the current code cannot produce that pose at all. The new code rotates the lid 80° about its local Z axis, both in the animation and on load.

A test should assert four things. Default settings give a quaternion equal, within tolerance, to `Quaternion.Euler(-110f, 0f, 0f)` applied to the closed pose. `MarkCollected` followed by another `MarkCollected` still gives that single pose, not a doubled one. A zero `lidAxis` behaves like `Vector3.right`. With a custom angle and axis, the final frame of the opening animation and the pose set by `MarkCollected` on a fresh chest are equal.

@@ -18,8 +18,14 @@
     [Tooltip("VFX-объект на сундуке — отключается при открытии")]
     [SerializeField] private GameObject chestVFX;
 
-    [Tooltip("Transform крышки сундука (начальный X = -90°, конечный X = -200°)")]
+    [Tooltip("Transform крышки сундука (поворачивается на lidOpenAngle вокруг lidAxis)")]
     [SerializeField] private Transform lid;
+
+    [Tooltip("Угол открытия крышки в градусах (по умолчанию -110°: X -90° → -200°)")]
+    [SerializeField] private float lidOpenAngle = -110f;
+
+    [Tooltip("Локальная ось петли крышки (нулевой вектор = ось X)")]
+    [SerializeField] private Vector3 lidAxis = Vector3.right;
 
     [Tooltip("Длительность анимации крышки (с)")]
     [SerializeField] private float lidDuration = 0.5f;
@@ -102,9 +108,10 @@
 
         if (lid == null) yield break;
 
-        // Используем localRotation; добавляем -110° к текущему локальному углу (-90° → -200°)
+        // Используем localRotation; поворачиваем на lidOpenAngle вокруг lidAxis
+        // относительно текущего локального угла (по умолчанию -90° → -200° по X)
         Quaternion startRot = lid.localRotation;
-        Quaternion endRot   = startRot * Quaternion.Euler(-110f, 0f, 0f);
+        Quaternion endRot   = OpenedRotation(startRot);
         float      elapsed  = 0f;
 
         while (elapsed < lidDuration)
@@ -136,14 +143,34 @@
         if (chestVFX)    chestVFX.SetActive(false);
         // Built from _closedRot, not the current pose, so calling it more than once does not stack
         // rotations.
-        if (lid != null) lid.localRotation = _closedRot * Quaternion.Euler(-110f, 0f, 0f);
+        if (lid != null) lid.localRotation = OpenedRotation(_closedRot);
     }
 
     private static float EaseOutCubic(float t) => 1f - Mathf.Pow(1f - t, 3f);
+
+    /// <summary>
+    /// Normalised hinge axis in the lid's local space; a zero vector falls back to the X axis.
+    /// </summary>
+    private Vector3 LidAxis => lidAxis.sqrMagnitude > 0.0001f ? lidAxis.normalized : Vector3.right;
+
+    /// <summary>
+    /// Open pose shared by the animation and the restored state, so both always agree.
+    /// </summary>
+    private Quaternion OpenedRotation(Quaternion closed)
+    {
+        return closed * Quaternion.AngleAxis(lidOpenAngle, LidAxis);
+    }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, interactRadius);
+
+        // Линия петли крышки — показывает выбранную ось вращения в мировых координатах
+        if (lid != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(lid.position, lid.TransformDirection(LidAxis) * 0.5f);
+        }
     }
 }
